The two positive Dodaj tests each repeat the same steps: build an AutoSumowanie with limit 1000, add an amount, and assert the sum. Keep one copy of that check so the tests read as their inputs, without changing what is verified.

Right now DodajTest and DodajPętlaTest each build an AutoSumowanie with the starting amount and a limit of 1000, call Dodaj, and then assert that Suma equals wKoszyku + kwota. The loop version only differs in where kwota comes from. DodajTest also needs a comment explaining that the second constructor argument is the limit. If the limit or the expected-sum rule ever changes, both copies have to be kept in step.

I'll add a private static helper, DodajISprawdź, at the end of the class. It takes wKoszyku and kwota, constructs the object with limit 1000, calls Dodaj, and asserts Suma. Both tests then declare their inputs and make one call. The helper's doc comment explains the constructor arguments, so the comment in DodajTest shrinks to the arithmetic that matters there. The helper has no TestMethod attribute, so MSTest does not pick it up as a test of its own.

I'm keeping the exception tests as they are. They rely on ExpectedException with no assertion after Dodaj. Routing them through a helper that asserts would hide that structure, and a helper that only constructs and adds would be a second helper for little gain. The constructor tests are also left alone. They check state right after construction, not after Dodaj.

Behaviour should not change. For DodajTest, 100 and 50 give an expected and actual sum of 150, both before and after. In the loop, a draw of 899 gives 100 + 899 = 999, which is still under the limit of 1000, so Dodaj does not throw. A draw of 0 gives 100. The loop still makes a fresh instance on every iteration, now inside the helper, so no state carries between iterations. A failing assertion still fails the test that called the helper, and the stack trace shows which test it was.

@@ -25,13 +25,8 @@
             decimal wKoszyku = 100;
             decimal kwota = 50;
 
-            // The first argument is the starting amount and the second is the limit; 100 + 50 =
-            // 150 stays under 1000.
-            AutoSumowanie target = new AutoSumowanie(wKoszyku, 1000); 
-
-            target.Dodaj(kwota);
-
-            Assert.AreEqual(wKoszyku + kwota, target.Suma);
+            // 100 + 50 = 150 stays under the limit of 1000.
+            DodajISprawdź(wKoszyku, kwota);
         }
 
         /// <summary>
@@ -49,11 +44,7 @@
                 // under the limit of 1000.
                 decimal kwota = losowa.Next(900);
 
-                AutoSumowanie target = new AutoSumowanie(wKoszyku, 1000);
-
-                target.Dodaj(kwota);
-
-                Assert.AreEqual(wKoszyku + kwota, target.Suma);
+                DodajISprawdź(wKoszyku, kwota);
             }
         }
 
@@ -122,5 +113,18 @@
             Assert.AreEqual(wKoszyku, actual);
         }
 
+        /// <summary>
+        ///Tworzy AutoSumowanie z kwotą początkową wKoszyku i limitem 1000, dodaje kwotę
+        ///i sprawdza, czy Suma jest równa wKoszyku + kwota
+        ///</summary>
+        private static void DodajISprawdź(decimal wKoszyku, decimal kwota)
+        {
+            AutoSumowanie target = new AutoSumowanie(wKoszyku, 1000);
+
+            target.Dodaj(kwota);
+
+            Assert.AreEqual(wKoszyku + kwota, target.Suma);
+        }
+
     }
 }
